The tab strip is used as a page's bottom navigation, but it keeps no record of where the user has been. A hosting page cannot send the user back to the tab they came from, and it cannot ask which tab is showing. The SelectedId property exists but is never set. Also, navigating to an Id that matches no tab silently jumps to the first tab.

Wanted:
- The tab view remembers the order of tabs the user has left.
- A page can step back through that order, with the usual appear and disappear notifications, and can tell when there is nothing left to go back to.
- A page can read the current tab's Id.
- Unknown Ids leave the selection alone.

Today the selection state lives only inside the Syncfusion control. `OnTabClicked` resolves an Id to an index, fires `OnDisappearing` on the old tab's lifecycle views and `OnAppearing` on the new tab's, then sets `SfTabView.SelectedIndex`. The `SelectionChanged` handler moves the active header button and reloads the new tab's data-aware views. Nothing records which tab was left.

There is a `SelectedId` property, but it is never assigned, so even internally the view has no notion of "the tab I am on" beyond the control's index. For a page that hosts this view as bottom navigation, that means a back press cannot return to the previous tab. The page also has no way to ask which tab is current, so it cannot decide whether to consume the back press at all.

The second weakness is in how `OnTabClicked` resolves an Id. It uses `TabContentMapper.FirstOrDefault(x => x.Value == id).Key`. When no entry matches, `FirstOrDefault` returns a default `KeyValuePair<int, string>` whose `Key` is 0.

Take tabs with Ids "home", "cart" and "profile" at indexes 0, 1 and 2, with "profile" selected. `NavigateToTabWithId("settings")` gives `selectedIndex` 0. The profile views get `OnDisappearing`, the home views get `OnAppearing`, and the control jumps to the first tab. That is surprising behaviour for a typo or a stale Id. Once there is history it would also push a bogus entry. So unknown Ids should be ignored: selection, lifecycle views and history all stay as they are.

I want the history to be driven by the one place every selection change passes through, the `SfTabView_SelectionChanged` handler. Recording in `OnTabClicked` would be the obvious alternative, since it already knows old and new indexes. But it would miss any selection change that does not go through `OnTabClicked`. It would also record moves whose `SelectedIndex` assignment ends up not changing anything.

The handler receives `e.Index`, and `TabContentMapper[e.Index]` gives the new Id. So a small `RecordSelection(newId)` runs first in the handler. If `newId` equals `SelectedId`, it does nothing. Otherwise it pushes the current `SelectedId` onto a `Stack<string>` and makes `newId` the selected one. The stack's top is the most recently left tab. Header buttons and `RefreshData` still run after it in the same order as before, now reading the Id from the local variable.

For `SelectedId` to be meaningful from the start, `CreateContent` sets it to `TabContentMapper[0]` right after the first button is activated. That matches the tab the control starts on. Because the constructor attaches the handler only after `CreateContent`, the first real selection change already finds `SelectedId` filled. I extend the constructor comment to say so.

Going back must not itself grow the history, or two back presses would ping-pong between the same two tabs. I considered a flag set around the selection call, but that depends on the control raising `SelectionChanged` synchronously. It probably does, but I would rather not rely on it. If the event came later, the flag would already be reset.

Instead, `NavigateBack` pops the target Id, assigns `SelectedId` to it, and then triggers the switch. When the handler runs, `RecordSelection` sees `newId == SelectedId` and pushes nothing. That holds regardless of when the event arrives.

`NavigateBack` should produce the same lifecycle notifications as a tap. So I split `OnTabClicked`: resolving the Id stays in it, and the part that fires the notifications and sets `SelectedIndex` becomes `SelectTab(int)`. The existing lifecycle blocks become that method's body unchanged, so their behaviour is untouched. `OnTabClicked` keeps its `Func<string, Task>`-compatible signature, because the header buttons are handed it as their callback.

Id resolution moves into `TryGetTabIndex`, a loop over `TabContentMapper` that returns false when nothing matches. That lets `OnTabClicked` return early on an unknown Id instead of falling back to index 0. `NavigateBack` reuses it.

`NavigateBack` loops while the stack has entries. It skips any popped Id that equals `SelectedId` or that no longer resolves, and returns true after the first real switch. It returns false when no usable entry remains.

With the tabs above, tapping home → cart → profile leaves the history as "cart" over "home". The first `NavigateBack` pops "cart", sets `SelectedId` to "cart", fires `OnDisappearing` on profile's views and `OnAppearing` on cart's, and returns true. The second returns to "home". The third finds the stack empty and returns false, so the page can run its own back handling.

From the push rule, the top of the stack should never equal `SelectedId`. An entry is pushed only when leaving it for a different tab. Mapper entries never change after construction either, so the skip branch is defensive.

Public surface grows by three members. `SelectedTabId` is a read-only view of `SelectedId`. `CanNavigateBack` is true when the history is non-empty. `NavigateBack()` returns the bool described above. `SelectedId` itself stays private.

`NavigateToTabWithId` keeps its `void` signature, so the hosting page's existing call compiles and behaves as before for valid Ids. The one difference a caller can notice is that an unknown Id no longer selects the first tab. I state that in its doc comment and in the `OnTabClicked` comment. The latter currently describes the index-0 fallback, and that would become false.

The `SelectionChanged` handler comment also changes, since recording now comes before the button update. `OnAppearing` of the view itself still indexes through `SfTabView.SelectedIndex`, `OnDisappearing` notifies every tab, and neither is touched.

The history is unbounded, but it grows by at most one entry per real tab change during a page's life. For a tab strip that is small, so I leave capping out rather than invent a limit.

A test should pin down several things. Unknown Ids change neither `SelectedIndex` nor the lifecycle calls. A sequence of taps produces the expected back order. `NavigateBack` after going back does not re-add the tab just left, so back, back reaches the first tab rather than bouncing. It returns false once the history is exhausted. `SelectedTabId` reads the first tab's Id before any interaction.

@@ -42,7 +42,27 @@
 
         private DeviceSelection DeviceSelection { get; set; }
 
+        /// <summary>
+        /// Child Id of the selected tab; set to the first tab in CreateContent and kept in step with
+        /// the control by SfTabView_SelectionChanged.
+        /// </summary>
         private string SelectedId { get; set; }
+
+        /// <summary>
+        /// Ids of previously selected tabs, most recent on top. A tab is pushed when the selection
+        /// moves away from it, except when the move is a NavigateBack.
+        /// </summary>
+        private Stack<string> TabHistory { get; set; } = new Stack<string>();
+
+        /// <summary>
+        /// Child Id of the tab that is currently selected.
+        /// </summary>
+        public string SelectedTabId => SelectedId;
+
+        /// <summary>
+        /// True when NavigateBack has a previously selected tab to return to.
+        /// </summary>
+        public bool CanNavigateBack => TabHistory.Count > 0;
 
         /// <summary>
         /// Per-tab maps keyed by child container Id, filled in CreateTabContent and read by
@@ -85,7 +105,7 @@
             LandaRialication = landaRia;
             DeviceSelection = deviceSelection;
             // Content is built before the handler is attached, so the index maps the handler reads
-            // are already filled.
+            // are already filled and SelectedId already names the first tab.
             CreateContent();
             SfTabView.SelectionChanged += SfTabView_SelectionChanged;
 
@@ -128,6 +148,7 @@
             SfTabView.EnableSwiping = false;
             CurrentlyActiveTab = TabViewIndexToTabButton[0];
             CurrentlyActiveTab.SetActive(true);
+            SelectedId = TabContentMapper[0];
 
             // The tab control is pinned at the origin and sized to the layout's full width and
             // height.
@@ -230,15 +251,45 @@
         }
 
         /// <summary>
-        /// Turns a tab Id into an index and switches to it; an unknown Id yields the default key 0
-        /// and selects the first tab. Lifecycle notifications fire only when the index actually
-        /// changes: the old tab's views get OnDisappearing first, then the new tab's views get
-        /// OnAppearing, and only after that is SelectedIndex set. Button state and data reload are
-        /// handled in SfTabView_SelectionChanged.
+        /// Turns a tab Id into an index and switches to it through SelectTab. An Id that matches no
+        /// tab is ignored: the selection, the lifecycle views and the history stay as they are.
         /// </summary>
         private async Task OnTabClicked(string id)
         {
-            var selectedIndex = TabContentMapper.FirstOrDefault(x => x.Value == id).Key;
+            if (!TryGetTabIndex(id, out var selectedIndex))
+            {
+                return;
+            }
+
+            SelectTab(selectedIndex);
+        }
+
+        /// <summary>
+        /// Looks up the tab index for a child Id; false when no tab carries that Id.
+        /// </summary>
+        private bool TryGetTabIndex(string id, out int index)
+        {
+            foreach (var entry in TabContentMapper)
+            {
+                if (entry.Value == id)
+                {
+                    index = entry.Key;
+                    return true;
+                }
+            }
+
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Lifecycle notifications fire only when the index actually changes: the old tab's views
+        /// get OnDisappearing first, then the new tab's views get OnAppearing, and only after that
+        /// is SelectedIndex set. Button state, history and data reload are handled in
+        /// SfTabView_SelectionChanged.
+        /// </summary>
+        private void SelectTab(int selectedIndex)
+        {
 
             if (selectedIndex != SfTabView.SelectedIndex && TabLifeCycleViews.ContainsKey(TabContentMapper[SfTabView.SelectedIndex]))
             {
@@ -254,13 +305,35 @@
         }
 
         /// <summary>
-        /// Runs on the control's selection change; the header buttons are updated first, then the
-        /// new tab's data-aware views are reloaded by child Id.
+        /// Runs on the control's selection change; the selection is recorded first, then the header
+        /// buttons are updated, then the new tab's data-aware views are reloaded by child Id.
         /// </summary>
         private async void SfTabView_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
+            var newId = TabContentMapper[e.Index];
+            RecordSelection(newId);
             ReassignActivationButtons(e.Index);
-            await RefreshData(TabContentMapper[e.Index]);
+            await RefreshData(newId);
+        }
+
+        /// <summary>
+        /// Pushes the tab being left onto the history and makes the new tab the selected one. When
+        /// NavigateBack has already set SelectedId to the target, nothing is pushed, so going back
+        /// does not grow the history.
+        /// </summary>
+        private void RecordSelection(string newId)
+        {
+            if (newId == SelectedId)
+            {
+                return;
+            }
+
+            if (SelectedId != null)
+            {
+                TabHistory.Push(SelectedId);
+            }
+
+            SelectedId = newId;
         }
         /// <summary>
         /// Activates the new button before deactivating the old one, then records the new one as
@@ -315,11 +388,34 @@
 
         /// <summary>
         /// Selects a tab by child Id through the same path as a header tap, lifecycle notifications
-        /// included.
+        /// included. An Id that matches no tab leaves the current tab selected.
         /// </summary>
         public void NavigateToTabWithId(string tabId)
         {
             OnTabClicked(tabId);
+        }
+
+        /// <summary>
+        /// Returns to the most recently left tab, with the same lifecycle notifications as a header
+        /// tap, and removes it from the history. Returns false when no usable tab remains in the
+        /// history, so a page can fall back to its own back handling.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            while (TabHistory.Count > 0)
+            {
+                var previousId = TabHistory.Pop();
+                if (previousId == SelectedId || !TryGetTabIndex(previousId, out var index))
+                {
+                    continue;
+                }
+
+                SelectedId = previousId;
+                SelectTab(index);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
